SavePcsSmsProductsAsync spells out the same "leave out matches without this record" filter separately for each kind of record it saves. Every property is named twice, and the expiry version carries an extra condition. State that rule once, so the four lists cannot drift apart and a new record kind is easy to add. The saved rows, their order and the public signature must stay the same.

SavePcsSmsProductsAsync starts by creating four empty lists and then fills each with AddRange over a Where and a Select. The Where checks that a property is not null and the Select reads the same property again. So one rule, that a match without a given record contributes nothing, is written four times, and each time the property has to be named correctly in two lambdas. A slip such as filtering on PcsProduct while selecting PcsProductAdditional would compile and quietly put nulls into a list meant for saving. The split also hides the non-null fact from the compiler: after the Where, the Select still yields a nullable type, which probably costs nullable warnings.

I want the rule in one private generic helper, CollectRecords, which takes the matches and a single selector. It projects every match and passes the result through OfType, which drops nulls and yields the non-nullable type in the same step. Each list can then be declared and filled in one statement. Writing Select plus OfType inline four times would also be shorter, but the rule would still be repeated, only in a different spelling. The helper is constrained to reference types, because that is what makes a null selector result mean "no record" here. It needs no new import, since Func and the LINQ operators come from System and System.Linq, which this code already relies on.

Expiries are the odd case, because a match holds a list of them and not a single record. The helper collects the lists that exist, and a SelectMany then flattens them. The present Count > 0 condition does no work: flattening an empty list adds nothing anyway, so it can go without changing the rows. I keep the comment's example of two matches with three expiries each, and reword the rest so that it describes the flattening and the empty list correctly.

Take three matches whose PcsProduct values are A, null and B. Today the Where keeps the first and third and the Select gives A, B; with the helper the Select gives A, null, B and OfType leaves A, B, in the same order. For expiry lists of [e1, e2], null and an empty list, both forms give e1, e2. A match created with all four records null, which ProductMatchService does produce, adds nothing to any list either way. A null entry inside an expiry list passes through in both forms, because only the outer list is checked.

Callers should notice nothing: the signature is untouched, the results are still List instances, and collecting still happens before any connection is constructed. A test should pin the mixed case above for single records and for expiries, including order. The lists are local to a method that goes on to open database connections, so such a test probably has to run against test databases and compare the stored rows.

@@ -45,19 +45,14 @@
 
     public static async Task<Result> SavePcsSmsProductsAsync(List<ProductMatch> productMatches, IPluginDatabaseService pluginDatabaseService)
     {
-        List<DbPcsProduct> pcsProductsToSave = [];
-        List<DbPcsProductAdditional> pcsProductAdditionalsToSave = [];
-        List<DbPcsProductExpiry> pcsExpiriesToSave = [];
-        List<DbSmsProduct> smsProductsToSave = [];
-
-        // Add PCS Products
-        pcsProductsToSave.AddRange(productMatches.Where(match => match.PcsProduct != null).Select(match => match.PcsProduct));
-        pcsProductAdditionalsToSave.AddRange(productMatches.Where(match => match.PcsProductAdditional != null).Select(match => match.PcsProductAdditional));
-        // Matches with a null or empty expiry list are skipped and the rest are flattened, so two
-        // matches with three expiries each give six rows.
-        pcsExpiriesToSave.AddRange(productMatches.Where(x => x.PcsExpiries != null && x.PcsExpiries.Count > 0).SelectMany(x => x.PcsExpiries));
-
-        smsProductsToSave.AddRange(productMatches.Where(match => match.SmsProduct != null).Select(match => match.SmsProduct));
+        List<DbPcsProduct> pcsProductsToSave = CollectRecords(productMatches, match => match.PcsProduct);
+        List<DbPcsProductAdditional> pcsProductAdditionalsToSave = CollectRecords(productMatches, match => match.PcsProductAdditional);
+        // A match holds a list of expiries instead of one record, so the lists are flattened: two
+        // matches with three expiries each give six rows, and an empty list gives none.
+        List<DbPcsProductExpiry> pcsExpiriesToSave = CollectRecords(productMatches, match => match.PcsExpiries)
+            .SelectMany(expiries => expiries)
+            .ToList();
+        List<DbSmsProduct> smsProductsToSave = CollectRecords(productMatches, match => match.SmsProduct);
 
         // Both connection strings come from the plugin database service, and both connections and
         // transactions are disposed when the method returns.
@@ -98,4 +93,12 @@
             return Result.Fail(new ExceptionalError($"Exception caught in ProductMatch.SavePcsSmsProductsAsync. Message: {exception.Message}", exception));
         }
     }
+
+    // Reads one kind of record from every match, in order, and leaves out the matches that have
+    // none. OfType drops the nulls.
+    private static List<TRecord> CollectRecords<TRecord>(List<ProductMatch> productMatches, Func<ProductMatch, TRecord?> selectRecord)
+        where TRecord : class
+    {
+        return productMatches.Select(selectRecord).OfType<TRecord>().ToList();
+    }
 }
